A PlaybackStateCompat can be built from managed code, but nothing can be read back out of it. Once it is handed to the session, or returned by a session stub's PlaybackState, a caller cannot tell which state, position or speed it holds without going through JNI by hand. The state is also a bare int, so code like the example passes a magic 3. Managed code should be able to read the state, position and speed of any PlaybackStateCompat, and should have named values for the common states.

PlaybackStateCompat today is a sealed wrapper with two entry points. One is the internal wrapping constructor, used when Java hands back a reference. The other is the public (IJF)V constructor, which packs an int state, a long position and a float speed into three JValue slots and creates the Java object. After that the managed type offers nothing except the Threshold overrides. Whatever went in through the constructor, or whatever a Java caller produced, is only reachable by writing raw JNI calls against class_ref.

That gap matters most on the read side. MediaSessionStub declares an abstract PlaybackState getter returning PlaybackStateCompat. The override probably wraps the Java result with the internal constructor, so the managed caller receives an object it cannot inspect. A controller-side listener that wants to know whether the session is playing, or how far along it is, ends up holding an opaque handle.

The fix is to bind the three Java getters that mirror the constructor: getState with signature ()I, getPosition with ()J and getPlaybackSpeed with ()F. I expose them as the properties State, Position and PlaybackSpeed. The types follow the signatures exactly: int, long and float. They are the same types the constructor takes, so a value put in and a value read out compare without casts.

For the calls I follow the shape the constructor already uses. Each getter has its own static method-ID field, filled lazily with JNIEnv.GetMethodID against class_ref on first use. The call itself goes through JNIEnv.CallIntMethod, CallLongMethod or CallFloatMethod on Handle, wrapped in the same empty try/finally the constructor body has. Static IDs are right here, unlike in IMediaControllerCallbackInvoker, which keeps a per-instance ID. The invoker's class_ref is the wrapped object's own runtime class, while PlaybackStateCompat's class_ref is the one fixed class named in the Register attribute.

I considered whether these calls should be virtual calls with a managed-override path, the way generated bindings handle open classes. That would mean checking GetType against ThresholdType and falling back to a non-virtual call. The class is sealed, so no managed subclass can override anything. A plain call on Handle is enough, and the connector strings on the Register attributes stay empty, matching how the abstract stub members are registered.

The second half is naming the state values. The example constructs new PlaybackStateCompat (3, 42000, 1.0f), and the 3 means "playing" only to someone who knows the Java constants. I add public const int fields for the basic states, StateNone 0 through StateError 7. Each carries a Register attribute naming its STATE_ field, the usual way Java static finals are bound. Because these are plain int constants, the constructor's parameter type does not change. The example's call still compiles and passes the same 3, and it may now be written as StatePlaying. I stop at STATE_ERROR and leave out the later states rather than guess at more of the Java class than the basic playback states.

Let me trace the example. Today new PlaybackStateCompat (3, 42000, 1.0f) fills __args with 3, 42000 and 1.0f, creates the Java object, and that is the end of what managed code can learn. With the new lines, reading State on that object calls getState through CallIntMethod and probably yields 3, which equals StatePlaying. Position calls getPosition through CallLongMethod and probably gives 42000L. PlaybackSpeed gives 1.0f. I say probably because the getters report whatever the Java object returns; the binding does not keep its own copy of the constructor arguments. That is the point: an instance wrapped from a Java reference reports the Java side's values, not anything cached in managed code.

A second case is an instance that arrives through the stub's PlaybackState. No managed constructor argument ever existed for it. Before the change it has no readable members; after it, State, Position and PlaybackSpeed each make a single JNI call on the wrapped handle. The first read of each property also resolves its method ID once. Later reads, on this or any other instance, reuse the static ID.

Edge cases are few. The IDs are filled without a lock, exactly as id_ctor_IJF is. Two threads racing on the first read both fetch the same method ID from the same class, so the last write is harmless. A PlaybackStateCompat always has a non-zero Handle once either constructor has run. The (IJF)V constructor returns early only when Handle is already set, so the getters do not need their own handle check, and I do not add one. Speed is a float and may be negative for rewinding, or zero when paused. The getter passes that through unchanged, and position is likewise reported as-is rather than clamped.

Comments need to follow the new surface. The class gains a summary saying it can be read back and that the State constants name the int values. The wrapping constructor's summary now mentions that wrapped instances expose the getters. The ID summary for the (IJF)V constructor mentions that the int state is one of the State constants. The abstract PlaybackState on MediaSessionStub gains a short summary telling callers that what it returns can be inspected through the same properties. Nothing about the constructor's argument packing changes, so its inline comment about 3, 42000 and 1.0f stays true.

A test should construct PlaybackStateCompat (StatePlaying, 42000, 1.0f) and assert that State is 3, Position is 42000L and PlaybackSpeed is 1.0f. That pins both the constant value and the getter signatures. It should also set a state on a session and read it back through the stub's PlaybackState, checking that the wrapped instance reports the same three values. Finally, it should check that StatePlaying is 3, so the example's literal and the named constant stay interchangeable.

@@ -38,6 +38,11 @@
 		internal MediaControllerCompat (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
+	/// <summary>
+	/// A playback state built from managed code with the (IJF)V constructor or wrapped from a
+	/// reference Java returns. State, Position and PlaybackSpeed read the three values back from
+	/// the Java object, and the State constants name the values the int state takes.
+	/// </summary>
 	[global::Android.Runtime.Register ("android/support/v4/media/session/PlaybackStateCompat", DoNotGenerateAcw=true)]
 	public sealed partial class PlaybackStateCompat : global::Java.Lang.Object {
 		internal static IntPtr java_class_handle;
@@ -55,11 +60,36 @@
 			get { return typeof (PlaybackStateCompat); }
 		}
 
+		/// <summary>
+		/// Values of the int state, bound to the STATE_ fields of the Java class. The example's
+		/// state of 3 is StatePlaying.
+		/// </summary>
+		[Register ("STATE_NONE")]
+		public const int StateNone = 0;
+		[Register ("STATE_STOPPED")]
+		public const int StateStopped = 1;
+		[Register ("STATE_PAUSED")]
+		public const int StatePaused = 2;
+		[Register ("STATE_PLAYING")]
+		public const int StatePlaying = 3;
+		[Register ("STATE_FAST_FORWARDING")]
+		public const int StateFastForwarding = 4;
+		[Register ("STATE_REWINDING")]
+		public const int StateRewinding = 5;
+		[Register ("STATE_BUFFERING")]
+		public const int StateBuffering = 6;
+		[Register ("STATE_ERROR")]
+		public const int StateError = 7;
+
+		/// <summary>
+		/// Wraps a reference that Java returns, such as the result of getPlaybackState on a
+		/// session stub; State, Position and PlaybackSpeed then read that Java object.
+		/// </summary>
 		internal PlaybackStateCompat (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// ID of the (IJF)V constructor, which takes an int state, a long position and a float
-		/// speed.
+		/// ID of the (IJF)V constructor, which takes an int state (one of the State constants), a
+		/// long position and a float speed.
 		/// </summary>
 		static IntPtr id_ctor_IJF;
 		[Register (".ctor", "(IJF)V", "")]
@@ -85,6 +115,52 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// The int state of the Java object, comparable with the State constants. The class is
+		/// sealed, so each getter calls the Java method directly on Handle.
+		/// </summary>
+		static IntPtr id_getState;
+		public unsafe int State {
+			[Register ("getState", "()I", "")]
+			get {
+				if (id_getState == IntPtr.Zero)
+					id_getState = JNIEnv.GetMethodID (class_ref, "getState", "()I");
+				try {
+					return JNIEnv.CallIntMethod (Handle, id_getState);
+				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		/// The position as a 64-bit long, matching signature ()J and the constructor's position.
+		/// </summary>
+		static IntPtr id_getPosition;
+		public unsafe long Position {
+			[Register ("getPosition", "()J", "")]
+			get {
+				if (id_getPosition == IntPtr.Zero)
+					id_getPosition = JNIEnv.GetMethodID (class_ref, "getPosition", "()J");
+				try {
+					return JNIEnv.CallLongMethod (Handle, id_getPosition);
+				} finally {
+				}
+			}
+		}
+
+		static IntPtr id_getPlaybackSpeed;
+		public unsafe float PlaybackSpeed {
+			[Register ("getPlaybackSpeed", "()F", "")]
+			get {
+				if (id_getPlaybackSpeed == IntPtr.Zero)
+					id_getPlaybackSpeed = JNIEnv.GetMethodID (class_ref, "getPlaybackSpeed", "()F");
+				try {
+					return JNIEnv.CallFloatMethod (Handle, id_getPlaybackSpeed);
+				} finally {
+				}
+			}
+		}
 	}
 
 	[global::Android.Runtime.Register ("android/support/v4/media/session/ParcelableVolumeInfo", DoNotGenerateAcw=true)]
@@ -304,6 +380,10 @@
 			[Register ("getPackageName", "()Ljava/lang/String;", "")] get;
 		}
 
+		/// <summary>
+		/// The returned state can be inspected through its State, Position and PlaybackSpeed
+		/// properties.
+		/// </summary>
 		public abstract global::Android.Support.V4.Media.Session.PlaybackStateCompat PlaybackState {
 			[Register ("getPlaybackState", "()Landroid/support/v4/media/session/PlaybackStateCompat;", "")] get;
 		}
